Every language in `Language.Fill` is written as two separate assignments, one to `CodeName` and one to `FriendlyName`, repeated in each of the twenty-nine cases. The pairing of a culture code with its display name is spread over two statements. Adding or editing a language means repeating both property names, and nothing ties the two values together. A case that sets one and forgets the other would still compile.

Each language should state its code and display name together, once. The mapping, the strings it yields and the handling of unlisted values must stay exactly as they are today.

`Fill` is a switch over `_ELang`. Each recognised value gets a case whose body assigns `CodeName` and then `FriendlyName`, followed by `break`. The default case does nothing. Because each case assigns the properties directly, every one of the twenty-nine cases spells out both property names. The only data that differs between cases is the pair of string literals.

That repetition is the awkward part. What each case means is "this language has this code and this name". The code says it as two unrelated statements. A maintainer adding a language copies a neighbouring case and changes two literals. If they delete or forget one of the two lines, the compiler is happy. The result is a language that inherits the previous `CodeName` or `FriendlyName`, or keeps null on a fresh instance. The layout also invites small inconsistencies: the Finnish case already writes `FriendlyName ="Finnish"` with different spacing from all its neighbours.

I want a small private method inside the "Private functions" region that takes the code and the display name and assigns both properties. Each case body then becomes one call carrying the pair as two adjacent arguments, followed by the unchanged `break`. A case can no longer set one property without the other, and the table reads as code next to name on one line.

I also considered replacing the switch with a static dictionary from `ENhLanguage` to a pair of strings, looked up in `Fill`. That reshapes far more than the problem calls for. It would need an explicit miss path to keep today's rule that an unlisted value leaves both strings untouched. It would also move or lose the comments attached to the `enhnl_PORT_BR` case and the default case. I also ruled out deriving the display name from a culture lookup on `CodeName`, because that would change the names users see in the list. Keeping the switch and removing only the duplicated assignment lines preserves order, grouping, blank lines and comments.

Behaviour must not move at all. The helper assigns `CodeName` first and `FriendlyName` second, the same order the cases use now, though nothing observes that order. The default branch still does nothing, so an unmapped value still leaves null on a new instance and the previous language's strings after reassignment, as its comment says. The `enhnl_PORT_BR` case still shares "Português" with `enhnl_PORT` and keeps its own "pt-BR" code. Its comment about equality by `ELang` stays true. `Equals`, `GetHashCode`, `ToString` and the constructors are untouched. The combo box keeps building items with `new Language(aLanguage)`, matching `SelectedItem = new Language(eLang)`, and reading `ELang` back as before.

Two examples. Today `new Language(ENhLanguage.enhnl_GERMAN)` runs the setter, which calls `Fill`, which sets `CodeName` to "de-DE" and `FriendlyName` to "Deutsch". After the change, the same case passes "de-DE" and "Deutsch" to the helper, which sets the same two properties, so `ToString` still returns "Deutsch". For `enhnl_FINNISH`, the present lines give "fi-FI" and "Finnish", and the new call gives exactly those literals. The old spacing quirk disappears because the property name no longer appears in the case.

Nothing outside the class needs to change. The helper is private, and no public member's name or signature changes. The literals must be carried over character for character, including the lowercase "fr-fr" for French and "vi-VI" for Vietnamese. Normalising those would change the culture codes that callers probably use to switch resources, and that is not this task.

A test should construct a `Language` for every mapped enum value and check both `CodeName` and `FriendlyName` against the expected pair, so a mis-copied literal is caught. It should cover the Portuguese pair to confirm equal display names but different codes and unequal instances. It should also check that a parameterless instance still reports null from `ToString`.

@@ -43,137 +43,108 @@
             switch (_ELang)
             {
                 case ENhLanguage.enhnl_FRENCH:
-                    CodeName = "fr-fr";
-                    FriendlyName = "Français";
+                    SetNames("fr-fr", "Français");
                     break;
                 case ENhLanguage.enhnl_GERMAN:
-                    CodeName = "de-DE";
-                    FriendlyName = "Deutsch";
+                    SetNames("de-DE", "Deutsch");
                     break;
 
                 case ENhLanguage.enhnl_SIMP_CHINESE:
-                    CodeName = "zh-CN";
-                    FriendlyName = "简体中文";
+                    SetNames("zh-CN", "简体中文");
                     break;
 
                 case ENhLanguage.enhnl_CHT_CHINESE:
-                    CodeName = "zh-TW";
-                    FriendlyName = "繁體中文";
+                    SetNames("zh-TW", "繁體中文");
                     break;
 
                 case ENhLanguage.enhnl_ITALIAN:
-                    CodeName = "it-IT";
-                    FriendlyName = "Italiano";
+                    SetNames("it-IT", "Italiano");
                     break;
 
                 case ENhLanguage.enhnl_JAPANESE:
-                    CodeName = "ja-JP";
-                    FriendlyName = "日本語";
+                    SetNames("ja-JP", "日本語");
                     break;
 
                 case ENhLanguage.enhnl_KOREAN:
-                    CodeName = "ko-KR";
-                    FriendlyName = "한국어";
+                    SetNames("ko-KR", "한국어");
                     break;
 
                 case ENhLanguage.enhnl_RUSSIAN:
-                    CodeName = "ru-RU";
-                    FriendlyName = "Русский";
+                    SetNames("ru-RU", "Русский");
                     break;
 
                 case ENhLanguage.enhnl_POLISH:
-                    CodeName = "pl-PL";
-                    FriendlyName = "Polski";
+                    SetNames("pl-PL", "Polski");
                     break;
 
                 case ENhLanguage.enhnl_PORT:
-                    CodeName = "pt-PT";
-                    FriendlyName = "Português";
+                    SetNames("pt-PT", "Português");
                     break;
 
                 case ENhLanguage.enhnl_SPANISH:
-                    CodeName = "es-ES";
-                    FriendlyName = "Español";
+                    SetNames("es-ES", "Español");
                     break;
                 case ENhLanguage.enhnl_ENGLISH:
-                    CodeName = "en-US";
-                    FriendlyName = "English";
+                    SetNames("en-US", "English");
                     break;
                 case ENhLanguage.enhnl_DANISH:
-                    CodeName = "da-DK";
-                    FriendlyName = "Danish";
+                    SetNames("da-DK", "Danish");
                     break;
                 case ENhLanguage.enhnl_DUTCH:
-                    CodeName = "nl-NL";
-                    FriendlyName = "Dutch";
+                    SetNames("nl-NL", "Dutch");
                     break;
                 case ENhLanguage.enhnl_HUNGARIAN:
-                    CodeName = "hu-HU";
-                    FriendlyName = "Hungarian";
+                    SetNames("hu-HU", "Hungarian");
                     break;
                 case ENhLanguage.enhnl_ROMANIAN:
-                    CodeName = "ro-RO";
-                    FriendlyName = "Romanian";
+                    SetNames("ro-RO", "Romanian");
                     break;
                 case ENhLanguage.enhnl_SLOVENIAN:
-                    CodeName = "sl-SI";
-                    FriendlyName = "Slovenian";
+                    SetNames("sl-SI", "Slovenian");
                     break;
                 case ENhLanguage.enhnl_SWEDISH:
-                    CodeName = "sv-SE";
-                    FriendlyName = "Swedish";
+                    SetNames("sv-SE", "Swedish");
                     break;
                 case ENhLanguage.enhnl_TURKISH:
-                    CodeName = "tr-TR";
-                    FriendlyName = "Turkish";
+                    SetNames("tr-TR", "Turkish");
                     break;
                 case ENhLanguage.enhnl_UKRAINIAN:
-                    CodeName = "uk-UA";
-                    FriendlyName = "Ukrainian";
+                    SetNames("uk-UA", "Ukrainian");
                     break;
                 case ENhLanguage.enhnl_ARABIC:
-                    CodeName = "ar-AE";
-                    FriendlyName = "العربية";
+                    SetNames("ar-AE", "العربية");
                     break;
                 case ENhLanguage.enhnl_CZECH:
-                    CodeName = "cs-CZ";
-                    FriendlyName = "Czech";
+                    SetNames("cs-CZ", "Czech");
                     break;
                 case ENhLanguage.enhnl_INDONESIAN:
-                    CodeName = "id-ID";
-                    FriendlyName = "Indonesian";
+                    SetNames("id-ID", "Indonesian");
                     break;
 
 
 
                 case ENhLanguage.enhnl_THAI:
-                    CodeName = "th-TH";
-                    FriendlyName = "Thai";
+                    SetNames("th-TH", "Thai");
                     break;
                 case ENhLanguage.enhnl_VIETNAMESE:
-                    CodeName = "vi-VI";
-                    FriendlyName = "Vietnamese";
+                    SetNames("vi-VI", "Vietnamese");
                     break;
                 case ENhLanguage.enhnl_GREEK:
-                    CodeName = "el-GR";
-                    FriendlyName = "Greek";
+                    SetNames("el-GR", "Greek");
                     break;
 
                 case ENhLanguage.enhnl_FINNISH:
-                    CodeName = "fi-FI";
-                    FriendlyName ="Finnish";
+                    SetNames("fi-FI", "Finnish");
                     break;
 
                 case ENhLanguage.enhnl_NORWEGIAN:
-                    CodeName = "nb-NO";
-                    FriendlyName = "Norwegian";
+                    SetNames("nb-NO", "Norwegian");
                     break;
 
                 // Shares its display name with enhnl_PORT, so the two look alike in a list but
                 // stay unequal because Equals compares ELang.
                 case ENhLanguage.enhnl_PORT_BR:
-                    CodeName = "pt-BR";
-                    FriendlyName = "Português";
+                    SetNames("pt-BR", "Português");
                     break;
 
                 // An unlisted value leaves both strings unchanged: null on a new instance, or the
@@ -182,6 +153,15 @@
                     break;
             }
 
+        }
+        /// <summary>
+        /// Writes the language-region code and the display name of one language together, so
+        /// each case of Fill states its pair in a single call.
+        /// </summary>
+        private void SetNames(string codeName, string friendlyName)
+        {
+            CodeName = codeName;
+            FriendlyName = friendlyName;
         }
         #endregion Private functions
 
